When a record in the multimedia upload has both its original and its annotated file waiting to be sent, one unreadable file stops the other from being sent as well. A missing original on the device keeps a perfectly good annotated image from the server on every sync, and the reverse also holds.

Each file that can be read should reach the server. The record must stay pending for the file that could not be read, so a later sync tries again, and every unreadable file must still be reported. Records whose files are all readable must behave as they do today.

The upload loop treats a record as one unit, although a record can have two separate files to send. Inside one try block it reads the original, then the annotated file, then posts both. Both reads are plain File.ReadAllBytes calls, so the first one that throws jumps straight to the catch for the whole record. Neither the post nor the local database update happens.

That is right when the upload itself fails, because then nothing is known to have arrived. It is wrong for a read failure, because the two files are independent. An original lost from the device says nothing about the annotated image beside it. The record also stays as it was, so the next sync meets the same missing file at the same point and again sends nothing.

Take a record with id 12, HasFile and HasEditedFile true, WithAnnotation true, and both FileStoreId and EditedFileStoreReference null. The original is missing and the annotated file is 40,000 bytes. Under the present lines the first ReadAllBytes throws, multimediumFile is still null, and the handler gets "Failed to upload multimedium with id '12', file size: ''". The 40,000 bytes are never even read.

Under the new lines the first read yields null and its exception goes into a per-record list. The annotated file is then read and the post goes out with null for the original and 40,000 bytes for the annotated file. If the server accepts it, its copy of the record is stored locally, and afterwards the missing original is reported with that same text. The annotated image has arrived and the problem with the original is still reported.

The opposite case works the same way. Suppose the original reads as 90,000 bytes and the annotated file is locked. Today the 90,000 bytes are loaded and then dropped, and the report carries the size 90000. With the change those bytes are posted and the locked file is reported afterwards, with the same size in the text, since that text has always described the original.

The delicate part is what gets stored after a partial upload. The success branch sets IsModified to false, which would be harmful here: the header describes the sync as clearing the modified state of accepted records, so a cleared record would probably drop out of ListToUpload and its unread file would never be tried again. So IsModified becomes false only when nothing failed to read. Otherwise it takes the value the local record already has. I prefer that to forcing it to true, because a partial upload should not invent a state the record did not have before.

I considered leaving the local record untouched after a partial upload, which would also keep it pending. The trouble is that EditedFileStoreReference would remain null locally, so the same annotated image would be posted again on every sync for as long as the original is missing. Storing the server's copy lets the existing conditions do their work: once the reference is filled in, only the unread file is still due. This relies on the server returning that reference in its response, which it probably does, since the normal success path stores the same object.

HasFile and HasEditedFile are still copied from the local record, and that matters more now. If HasFile were lost after a partial upload, the condition guarding the original would be false next time and the retry would silently disappear. I also do not want to clear HasFile because a read failed: a locked file or a passing storage error looks much like a missing one from here, and giving up on a file is a separate decision.

A record where every due file is unreadable needs its own rule. Today the exception prevents any post, but once the read errors are collected, control would carry on and send a request with no file in it. If the server accepted that, the local record would be overwritten for no gain. So the post is skipped when there is a read error and both arrays are null. When there is no read error and nothing is due, the request with only the id still goes out as before, because that is existing behaviour and the server may rely on it.

For the reading I put the try and catch in one small private method that takes a path and the error list, rather than writing two nested blocks in the loop. The path lookups stay where they are, so a failure in GetFilePath still goes to the record's own catch. The method catches Exception, as the loop does, so the kind of read failure makes no difference to whether the other file is tried.

Reporting happens after the record's try and catch, one call to HandleException per unread file with the existing message. A single unreadable file therefore gives one report with the same text as now. There is one visible difference: if both files are unreadable there are two reports instead of one, because the second read is now attempted. If one file is unreadable and the post of the other fails, both failures are reported, and the record is left unchanged as today.

A partial upload can also meet the other outcomes of the response. If the returned record is marked deleted, it is still not written locally, as now, and the read error is reported all the same. If the server refuses an annotated image without its original, the response code is not Success, the existing exception is raised, and the record stays as it was, so the worst result matches today's. Whether the server does accept that combination on a first upload still has to be checked, though the separate conditions already allow an annotated file to be sent alone.

The comments need attention too. The header says that the modified state is cleared for each accepted record, and the comment above the try says that an unreadable file fails the item. Both become false and have to describe the new rule. The progress count is untouched: it still goes up once per record, however many of its files were read.

Tests should pin down five cases: original missing, annotated file missing, both missing, both present, and neither due. For the partial cases I would assert which array is posted, that the stored record keeps its local IsModified value and file flags, and that there is exactly one report. For both missing I would assert no post, no database update and two reports. For both present, IsModified must end up false with no report, and with neither due the request must still be made. A second sync after a partial upload, with the file readable again, should send only that file and then clear the record.

@@ -1,10 +1,12 @@
 /*
  * Uploads local multimedia files to the backend and clears the modified state of each record the
- * server accepts and has not marked deleted. For each record from ListToUpload it reads the
- * original when there is a local file but no FileStoreId, and the annotated file when there is one
- * but no EditedFileStoreReference. It then posts both, with the record id, through
- * UploadMultimedium. On success the server's copy of the record is written locally with the local
- * file flags kept; a failure of one record is handled without being thrown so the others are still
+ * server accepts and has not marked deleted, unless one of its files could not be read. For each
+ * record from ListToUpload it reads the original when there is a local file but no FileStoreId, and
+ * the annotated file when there is one but no EditedFileStoreReference. It then posts those it could
+ * read, with the record id, through UploadMultimedium. On success the server's copy of the record is
+ * written locally with the local file flags kept; a record with an unread file keeps its modified
+ * state, so that file is tried again by a later sync.
+ * A failure of one record is handled without being thrown so the others are still
  * tried. Progress is reported as step 4, once at the start and after each record.
  */
 using Milanor.Building.App.DAL.WebApi;
@@ -53,15 +55,18 @@
                 {
                     byte[] multimediumFile = null;
                     byte[] editedMultimediumFile = null;
+                    // One entry for each file of this record that was due but could not be read.
+                    var readErrors = new List<Exception>();
 
-                    // A file that can't be read fails this item only, as a failed upload does.
+                    // A file that can't be read does not hold back the other file of the record. A
+                    // failed upload fails this item only.
                     try
                     {
                         // The original is sent only while the server has no store id for it.
                         if (multimedium.HasFile && multimedium.FileStoreId == null)
                         {
                             var originalFilePath = _multimediumService.GetFilePath(multimedium.Id.Value, multimedium.Type);
-                            multimediumFile = File.ReadAllBytes(originalFilePath);
+                            multimediumFile = ReadFileToUpload(originalFilePath, readErrors);
                         }
 
                         // The edited file is sent only for annotated records whose edited file has
@@ -69,32 +74,39 @@
                         if (multimedium.WithAnnotation && multimedium.HasEditedFile && multimedium.EditedFileStoreReference == null)
                         {
                             var editedFilePath = _multimediumService.GetFilePath(multimedium.Id.Value, multimedium.Type, withAnnotations: true);
-                            editedMultimediumFile = File.ReadAllBytes(editedFilePath);
+                            editedMultimediumFile = ReadFileToUpload(editedFilePath, readErrors);
                         }
 
-                        // call backend to update the multimedium
-                        var response = await UploadMultimedium(multimedium.Id.Value, multimediumFile, editedMultimediumFile);
+                        // Nothing is posted when none of the due files could be read. When no file
+                        // was due at all, the id alone is still posted.
+                        if (readErrors.Count == 0 || multimediumFile != null || editedMultimediumFile != null)
+                        {
+                            // call backend to update the multimedium
+                            var response = await UploadMultimedium(multimedium.Id.Value, multimediumFile, editedMultimediumFile);
 
-                        // Any code other than Success becomes an exception thrown into the catch
-                        // below, so it is handled the same way as a transport failure.
-                        if (response.Code == ErrorType.Success)
-                        {
-                            // nevertheless deleted flag
-                            if (!response.Multimedium.IsDeleted)
+                            // Any code other than Success becomes an exception thrown into the catch
+                            // below, so it is handled the same way as a transport failure.
+                            if (response.Code == ErrorType.Success)
                             {
-                                // The file flags describe files on this device, so they are copied
-                                // from the local record rather than taken from the response.
-                                response.Multimedium.HasFile = multimedium.HasFile;
-                                response.Multimedium.HasEditedFile = multimedium.HasEditedFile;
+                                // nevertheless deleted flag
+                                if (!response.Multimedium.IsDeleted)
+                                {
+                                    // The file flags describe files on this device, so they are copied
+                                    // from the local record rather than taken from the response.
+                                    response.Multimedium.HasFile = multimedium.HasFile;
+                                    response.Multimedium.HasEditedFile = multimedium.HasEditedFile;
 
-                                response.Multimedium.IsModified = false;
-                                Database.Update(response.Multimedium, true); // never call the mark sync since we need the IsModified to false
+                                    // With an unread file the record keeps its local state, so it
+                                    // is still pending for that file.
+                                    response.Multimedium.IsModified = readErrors.Count > 0 && multimedium.IsModified;
+                                    Database.Update(response.Multimedium, true); // never call the mark sync since we need the IsModified as set above
+                                }
                             }
-                        }
-                        else
-                        {
-                            throw new MilanorBuildingException($"Upload failed, response: '{response.Code}: {response.Message}'",
-                                errorType: ErrorType.SyncMultimedium);
+                            else
+                            {
+                                throw new MilanorBuildingException($"Upload failed, response: '{response.Code}: {response.Message}'",
+                                    errorType: ErrorType.SyncMultimedium);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -102,6 +114,12 @@
                         // The returned exception is not thrown, so the local record is left
                         // unchanged and the loop goes on to the next one.
                         HandleException(e, $"Failed to upload multimedium with id '{multimedium.Id}', file size: '{multimediumFile?.Length}'");
+                    }
+
+                    // Unread files are reported whether or not the other file was uploaded.
+                    foreach (var readError in readErrors)
+                    {
+                        HandleException(readError, $"Failed to upload multimedium with id '{multimedium.Id}', file size: '{multimediumFile?.Length}'");
                     }
 
                     // report progress multimedia
@@ -120,6 +138,23 @@
                 // Only failures outside the per-record handling, such as loading the list, reach
                 // here, and they end the sync.
                 throw HandleException(e, "Error while uploading multimedia.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a file that is due for upload. If it can't be read, the exception is added to
+        /// readErrors and null is returned, so the caller can go on with the other file.
+        /// </summary>
+        private static byte[] ReadFileToUpload(string filePath, List<Exception> readErrors)
+        {
+            try
+            {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (Exception e)
+            {
+                readErrors.Add(e);
+                return null;
             }
         }
 
